On a dry dock label whose tile is frozen water, the forbidden icon appears, but the selection button stays clickable for the active player's own city, so the label contradicts itself. Let whoever sets up the label choose that frozen water also disables selection. Labels that do not ask for this must behave as they do today, and the icon must keep showing in either case.

RefreshContent makes two separate decisions. The button's Enable depends only on whether the city's empire is the active player's empire, and it is written before the tile is looked at. The forbidden icon depends only on IsFrozenWaterTile for the city's DryDockPosition. Nothing links them, so a player's own city with a frozen dry dock gets an icon that says no and a button that says yes. The need is for the frozen result to be able to reach the button.

I don't want to make this unconditional. These lines don't tell me whether a placement started from a frozen dry dock is always useless; the player may still have a legitimate reason to begin one, and that rule probably lives in the placement code. So I make it a public bool on the label, DisableOnFrozenWater, next to the other public fields that are set up on the component. It defaults to false, and since Unity gives a newly introduced field its default on existing prefabs, current labels keep their clickable button until someone ticks it.

For the logic, I ask the positioning service once, keep the answer in a local, assign it straight to ForbiddenIcon.Visible and, when the option is on, use it to clear enable. That means the write to the button has to come after the frozen check, so Enable is set once with its final value instead of being set to true and then corrected. The alternative of reading ForbiddenIcon.Visible back to decide the button is shorter, but without a positioning service the icon keeps its earlier visibility, and a stale icon would then disable the button. With the local, a missing service simply leaves the ownership result alone, as now.

Take the player's own city with a frozen tile: today Enable is true and Visible is true. With the option off that stays so; with it on, Enable becomes false and Visible is still true. Take another empire's city on open water: Enable is false and Visible is false, whatever the option says, because the new condition can only turn the button off, never on. The comment above the ownership test has to mention that its result is no longer necessarily final.

The state is only as fresh as the last RefreshContent, which was already true of the icon; the panel that lays out these labels calls RefreshContent after positioning each one, so button and icon move together, including when a tile thaws and the button should come back. A test should pin down the four combinations of frozen and option for an owned city, check that a foreign city stays disabled in all of them, and check that without a positioning service the option has no effect and the icon is left untouched.

@@ -21,6 +21,10 @@
     public AgeTransform Foreground;
     public AgeTransform ForbiddenIcon;
 
+    // When set, a frozen dry-dock tile also disables the selection button. Off by default: the
+    // forbidden icon is then only a warning and the label can still be selected.
+    public bool DisableOnFrozenWater = false;
+
     private City city;
     private GuiEmpire guiEmpire;
     private IPlayerControllerRepositoryService playerControllerRepository;
@@ -129,26 +133,26 @@
 
         bool enable = false;
         // Enabled only when the city's empire is the active player's empire. Without a repository
-        // the button stays disabled.
+        // the button stays disabled. Frozen water may still turn it off below.
         if ((this.playerControllerRepository != null) && (this.City.Empire == this.playerControllerRepository.ActivePlayerController.Empire))
         {
             enable = true;
         }
 
+        // With no positioning service, the forbidden icon keeps whatever visibility it had before
+        // and the button depends on the empire alone.
+        if (this.worldPositionningService != null)
+        {
+            bool frozen = this.worldPositionningService.IsFrozenWaterTile(this.City.DryDockPosition);
+            this.ForbiddenIcon.Visible = frozen;
+
+            if (frozen && this.DisableOnFrozenWater)
+            {
+                enable = false;
+            }
+        }
+
         this.SelectionButton.AgeTransform.Enable = enable;
-
-        // With no positioning service, the forbidden icon keeps whatever visibility it had before.
-        if (this.worldPositionningService != null)
-        {
-            if (this.worldPositionningService.IsFrozenWaterTile(this.City.DryDockPosition))
-            {
-                this.ForbiddenIcon.Visible = true;
-            }
-            else
-            {
-                this.ForbiddenIcon.Visible = false;
-            }
-        }
     }
     #endregion
 
